When a label and a tick mark occupy exactly the same radial band on the gauge face, the intersection check reports no overlap, so the tick is still drawn through the label's text. Ticks whose band coincides with that of a label at their angle should count as intersecting, like any other overlap. Bands that merely touch at an edge should still not count.

IsTickIntersectingLabel first asks whether a label's arc contains the tick's angle, then runs four tests on the radii. Each test asks whether one end of one span lies strictly inside the other span: the label's inner or outer radius within the tick, or the tick's inner or outer radius within the label. That covers partial overlap and containment, but not two identical spans. There every end sits exactly on an end of the other span, so no strict comparison pair holds, although the overlap is total. The summary comment even records this outcome as the behaviour.

Take a label and a tick both spanning 0.7 to 0.8. The first test needs 0.7 > 0.7, the second needs 0.8 < 0.8, and the other two fail in the same way, so the label is not treated as a hit. Move the tick's inner radius to 0.71 and the third test succeeds, since 0.71 lies between 0.7 and 0.8. So the most complete overlap is the one that slips through, and a tiny difference in a radius flips the answer. Giving a label and a tick the same radii is a natural way to lay out a face, so this is probably not an exotic setup.

I could add a fifth branch for equal spans, or loosen the comparisons to include equality. Loosening them all would make spans that only touch count as overlapping: a label from 0.7 to 0.8 would start hiding a tick from 0.8 to 0.9, which the check deliberately allows today. A fifth branch would work but would leave five cases describing one idea. The usual interval test says it directly: two spans overlap when each begins before the other ends. With strict comparisons, the identical pair gives 0.7 < 0.8 twice and returns true, while the touching pair gives 0.7 < 0.9 but 0.8 < 0.8, and stays false.

For spans whose inner radius is no greater than their outer one, the single condition agrees with the four tests everywhere except on identical spans of non-zero width. A zero-width label strictly inside a tick still counts, and two coinciding zero-width spans still do not. The condition does rely on that ordering of the radii; it probably holds for every RadialObject, but it is worth checking, because a reversed span could get a different answer than it does now. The arc check stays in front, so only labels at the tick's own angle are affected.

The visible consequence is that some ticks that are drawn today will be left out where a label fills the same band, as long as _isCheckingTickIntersections is on, which is its initial value. The summary comment has to change with the condition, since its closing example becomes false. A test should pin down identical spans as overlapping, spans sharing only an edge as separate, and partial overlap and containment in both directions as overlapping still.

@@ -543,9 +543,9 @@
 		bool _isCheckingTickIntersections = true;
 		/// <summary>
 		/// Returns true when a label whose arc contains the tick's angle overlaps the tick
-		/// radially. The four tests use strict comparisons, so spans that only touch, or are
-		/// identical, do not count. A label and a tick both spanning 0.7 to 0.8 pass none of the
-		/// tests, and the tick is still drawn.
+		/// radially. The comparisons are strict, so spans that only touch do not count: a label
+		/// spanning 0.7 to 0.8 leaves a tick spanning 0.8 to 0.9 alone, but hides one that also
+		/// spans 0.7 to 0.8.
 		/// </summary>
 		bool IsTickIntersectingLabel(RadialObject tick)
 		{
@@ -560,19 +560,9 @@
 			{
 				if (_labels[c].ArcContains(tick.Angle))
 				{
-					if (_labels[c].InnerRadius.Value > tick.InnerRadius.Value && _labels[c].InnerRadius.Value < tick.OuterRadius.Value)
-					{
-						return true;
-					}
-					else if (_labels[c].OuterRadius.Value > tick.InnerRadius.Value && _labels[c].OuterRadius.Value < tick.OuterRadius.Value)
-					{
-						return true;
-					}
-					else if (tick.InnerRadius.Value > _labels[c].InnerRadius.Value && tick.InnerRadius.Value < _labels[c].OuterRadius.Value)
-					{
-						return true;
-					}
-					else if (tick.OuterRadius.Value > _labels[c].InnerRadius.Value && tick.OuterRadius.Value < _labels[c].OuterRadius.Value)
+					// Two spans overlap when each one begins before the other ends, which also
+					// holds when they are identical.
+					if (_labels[c].InnerRadius.Value < tick.OuterRadius.Value && tick.InnerRadius.Value < _labels[c].OuterRadius.Value)
 					{
 						return true;
 					}
